Dashing a polyline always opens with a gap, so the pattern never touches the polyline's start point and a dashed outline looks detached from its corner. Let callers ask for a pattern that opens with a dash, for plain and thick dashes alike, leaving existing calls' results unchanged.

GetDashed divides the curve every dash plus gap of arc length, then splits each period at gapLength from its start. In the flattened parameter list the even pairs are therefore gaps and the odd pairs are dashes. The order within a period is fixed in two spots, the split length and the parity test in the loop, and a caller has no influence on either. The thick overload simply forwards dashLength and gapLength, so its outlines inherit the same leading gap.

I want an optional flag, off by default, that swaps the order within the period. The split length becomes dashLength when the flag is set, and the parity test flips so that even pairs are kept. Both have to change together: moving only the split would return pieces of the wrong length, and flipping only the parity would return the gaps. Asking callers to swap the two length arguments is no substitute, because the odd pairs would still be the ones kept and the first piece would still start away from the beginning. The flag goes last in both signatures, so existing source calls keep their meaning, though assemblies compiled against the old signatures need a rebuild.

Take a length of 10 with dash 2 and gap 1. The period parameters fall at lengths 0, 3, 6 and 9, and today the dashes span 1–3, 4–6 and 7–9. With the flag set they span 0–2, 3–5 and 6–8. With dash 3 and gap 1 on the same length, the parameters fall at 0, 4 and 8; today's dashes are 1–4 and 5–8, and the new ones are 0–3 and 4–7.

The tail stays as it is in either mode: nothing is dashed past the last division parameter, even if a full dash would fit there. That keeps the number of dashes the same whichever way the period opens. The comments describing the pairing need to cover both orders. A test should pin the spans above with the flag off and on, check that the first dash starts at the polyline's start point when it is on, and confirm that the thick overload honours it too.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Generates dashed pattern out of a continuous polyline
         /// </summary>
-        public static List<Polyline> GetDashed(this Polyline polyline, double dashLength, double gapLength)
+        public static List<Polyline> GetDashed(this Polyline polyline, double dashLength, double gapLength,
+            bool startWithDash = false)
         {
             var dashedLines = new List<Polyline>();
             // Invalid or single-point input gives an empty list.
@@ -44,21 +45,23 @@
             // Division parameters fall every dash+gap of arc length from the start, e.g. length
             // 10, dash 2, gap 1 gives parameters at lengths 0, 3, 6, 9.
             var periodParams = plCurve.DivideByLength(dashLength + gapLength, true);
-            // Each period begins with its gap; its dash takes the rest of it
+            // Each period begins with its gap, or with its dash when startWithDash is set; the
+            // other one takes the rest of it
+            var leadLength = startWithDash ? dashLength : gapLength;
             var dashedCurveParams = periodParams
                 .SelectMany((start, k) => k < periodParams.Length - 1 &&
-                    plCurve.LengthParameter(k * (dashLength + gapLength) + gapLength, out var gapEnd)
-                        ? new[] { start, gapEnd }
+                    plCurve.LengthParameter(k * (dashLength + gapLength) + leadLength, out var leadEnd)
+                        ? new[] { start, leadEnd }
                         : new[] { start })
                 .ToArray();
 
-            // The flattened list alternates period start, gap end, next period start, so even
-            // pairs are gaps and odd pairs are dashes; with the numbers above the dashes span
-            // lengths 1–3, 4–6 and 7–9. No gap end is added after the last division parameter, so
-            // nothing is dashed past it.
+            // The flattened list alternates period start, lead end, next period start. Even pairs
+            // are gaps and odd pairs are dashes, or the reverse when startWithDash is set; with the
+            // numbers above the dashes span lengths 1–3, 4–6 and 7–9, or 0–2, 3–5 and 6–8. No lead
+            // end is added after the last division parameter, so nothing is dashed past it.
             for (int i = 0; i < dashedCurveParams.Length - 1; i++)
             {
-                bool gap = i % 2 == 0;
+                bool gap = i % 2 == (startWithDash ? 1 : 0);
                 if (!gap)
                 {
                     var start = dashedCurveParams[i];
@@ -116,13 +119,13 @@
         /// Generates a dashed polyline with giver parameters
         /// </summary>
         public static List<Polyline> GetDashed(this Polyline polyline, Plane plane, double dashLength,
-            double gapLength, double thickness)
+            double gapLength, double thickness, bool startWithDash = false)
         {
             var dashedPolylines = new List<Polyline>();
             // Each dash becomes a closed outline of half-width thickness: mitred corners and butt
             // ends, so the outline ends flush with the dash ends. One dash may yield several
             // polylines or none, depending on what Clipper returns.
-            foreach (var dashedPolyline in GetDashed(polyline, dashLength, gapLength))
+            foreach (var dashedPolyline in GetDashed(polyline, dashLength, gapLength, startWithDash))
             {
                 dashedPolylines.AddRange(dashedPolyline.Inflate(plane, thickness, JoinType.Miter, EndType.Butt));
             }
